While streaming, every received frame goes into a queue that has no upper bound. A caller that reads more slowly than the sensor delivers sees ever older frames, while memory keeps growing.

Let callers choose how many frames may wait. When that many are waiting, the oldest should give way to the newest. Callers also need to know about the loss: a total of frames discarded since streaming was last enabled, and on each frame record its position in the stream, so that gaps show. Unless a limit is chosen, nothing may be discarded, as today.

The image thread hands frames to the readers through QSPI_ImageInfoData_Queue, a ConcurrentQueue that takes whatever it is given. Both places that produce a record end in a plain Enqueue: the one where error_status is the combined image's length, and the one for a length mismatch. Neither looks at how many records are already waiting, so the only thing that bounds the queue is how fast somebody drains it.

For a caller that keeps up, this is fine. For a preview or a check loop that does heavier work per frame than the frame interval allows, it is not. Each record carries a freshly allocated byte array, so the backlog costs one whole image per frame of lag. Reads take the oldest record first, so the lag also shows up as stale pictures: the caller acts on something the sensor saw a while ago, and the delay widens for as long as streaming goes on.

The caller has little to work with today. The read call returns 0 when nothing is queued and otherwise the frame's status, which says nothing about how many frames are behind it. Disabling and enabling again does install a new queue, which clears the backlog, but that restarts the image thread too. A caller could also read in a loop until it gets 0 and keep the last image, but then every consumer has to write that loop, and memory still grows between visits.

I want the limit in the driver, on the producing side, because that is the only place that sees every frame as it arrives. Zero means no limit and is the default. The wrapper class in the verification program enables streaming and polls sensor_spi_read_image without setting anything, so it has to keep receiving every frame in order. With the limit at zero, the new path stamps the record and enqueues it, and nothing is thrown away.

When the queue is full there are two candidates to discard, the arriving frame or the oldest waiting one. Refusing the arriving frame would be slightly simpler, since the producer would never dequeue, but it leaves the caller with exactly the stale images that make the backlog a problem. Dropping the oldest keeps the queue a window onto the latest frames, and with a limit of one it becomes a "latest frame only" mode. Blocking the image thread until there is room is worse still, because that thread is what keeps collecting data from the device.

The order of the two steps matters because a reader may dequeue at the same moment. If I enqueue first and trim afterwards, then with a limit of one the thread can see two records, the reader can take the older one, and the trim then removes the frame that has just arrived. Making room first and enqueuing last means the arriving frame is never the victim. If the reader empties the queue between my count check and my TryDequeue, the dequeue fails, nothing is counted, and the loop ends because the count is now below the limit.

That order has a small price. With a limit of one there is a brief moment when the old frame is gone and the new one is not in yet, so a reader arriving just then finds nothing and gets the no-image status, which a polling caller must handle anyway. With a larger limit, a reader that takes a frame between the check and the dequeue can cause one more discard than was strictly needed. That frame is still counted, so the total stays honest. A lock shared with the readers would close both windows, but it would put locking on a path that is lock-free by design, for very little gain.

Silent loss would be a poor trade, so discards have to be visible in two ways. A running total serves callers that only receive a byte array. For callers that take the whole QSPI_ImageInfoData, a position number on the record tells them where the gap is, since consecutive reads whose numbers differ by more than one have lost something in between. I number every queued record, mismatched ones included, because they occupy a slot like any other and can be discarded like any other.

Take a limit of three and five frames arriving while nobody reads. Under the present lines all five wait, and the first read returns the very first frame. Under the new ones, the fourth arrival finds three waiting and discards number 0, and the fifth discards number 1. The queue then holds 2, 3 and 4, the total is 2, and the first read returns number 2. With no limit set, the same five arrivals leave five records numbered 0 to 4 and a total of 0.

The limit can also change while streaming runs. Suppose three frames are waiting and the caller lowers the limit to one. Nothing happens until the next frame arrives. Then the loop discards all three and the newcomer is the only one left, which is why this has to be a loop and not a single dequeue. I read the limit once per frame, so a change in the middle of a trim cannot produce a mixed result. The limit and the total cross threads, so both fields are volatile; only the image thread increments the total, so a plain increment is enough.

Enabling streaming replaces the queue just before it starts the thread, so the numbering and the total restart at the same point. Frames still sitting in the replaced queue are not counted as dropped, because the total describes the new stream. The limit itself survives, as it is a preference of the caller and may well be set before streaming starts. Disabling only raises the stop flag, so a quick disable and enable could let an old thread push one late frame into the new stream. That possibility exists already with the queue replacement, and I leave it alone.

A test should pin the default first: with no limit, several frames come back complete, in order, with a total of zero. Then the limit of three with five frames, checking the numbers 2, 3 and 4 and a total of 2, and the limit of one, where only the newest survives. Lowering the limit with frames waiting covers the loop, and a mismatched record among good ones confirms that it is counted and numbered too. Finally, enabling again should restart both numbers while the limit stays in force.

@@ -36,6 +36,13 @@
         /// Left null on a length mismatch when the ImageData length check in QSPI_ImageProc fails.
         /// </summary>
         public byte[] image_data_array;
+
+        /// <summary>
+        /// Position of this frame in the stream, counted from 0 at the last
+        /// sensor_spi_image_input_enable. Length mismatches are numbered too. A jump of more than
+        /// one between two reads means that frames in between were dropped by the queue limit.
+        /// </summary>
+        public UInt32 frame_index;
     }
 
 
@@ -297,6 +304,20 @@
         /// sensor_spi_image_input_enable, which must run before either reader.
         /// </summary>
         ConcurrentQueue<QSPI_ImageInfoData> QSPI_ImageInfoData_Queue;
+        /// <summary>
+        /// Most frames allowed to wait in the queue; 0 means no limit. Set by the caller and read
+        /// by the image thread.
+        /// </summary>
+        private volatile UInt32 Image_Queue_Limit = 0;
+        /// <summary>
+        /// Frames discarded because of the limit since streaming was last enabled. Only the image
+        /// thread increments it.
+        /// </summary>
+        private volatile UInt32 Image_Dropped_Count = 0;
+        /// <summary>
+        /// Number given to the next queued frame.
+        /// </summary>
+        private UInt32 Image_Frame_Index = 0;
         Thread QSPI_Image_Process_Thread;
         UInt32 Image_Width;
         UInt32 Image_Height;
@@ -1073,7 +1094,7 @@
                         img_data.image_data_array = image_array;
                         img_data.error_status = image_array.Length;
 
-                        QSPI_ImageInfoData_Queue.Enqueue(img_data);
+                        image_info_enqueue(img_data);
                     }
                     else
                     {
@@ -1092,7 +1113,7 @@
                             img_data.image_data_array = image_array;
                         }
 
-                        QSPI_ImageInfoData_Queue.Enqueue(img_data);
+                        image_info_enqueue(img_data);
                     }
                 }
             }
@@ -1133,6 +1154,10 @@
 
             QSPI_Image_Process_Stop = false;
             QSPI_ImageInfoData_Queue = new ConcurrentQueue<QSPI_ImageInfoData>();
+            // Numbering and drop count belong to the new stream; frames left in the replaced queue
+            // are not counted. The queue limit is kept.
+            Image_Frame_Index = 0;
+            Image_Dropped_Count = 0;
             QSPI_Image_Process_Thread = new Thread(QSPI_ImageProc);
             QSPI_Image_Process_Thread.Start();
         }
@@ -1144,6 +1169,54 @@
         {
             QSPI_Image_Process_Stop = true;
         }
+
+        /// <summary>
+        /// Limits how many frames may wait for the readers; 0 (the default) removes the limit. Once
+        /// that many are waiting, the oldest is dropped for each new one, so 1 keeps only the
+        /// latest frame. It can be called before or during streaming, and a lower limit takes
+        /// effect when the next frame arrives.
+        /// </summary>
+        public void sensor_spi_set_image_queue_limit(UInt32 max_images)
+        {
+            Image_Queue_Limit = max_images;
+        }
+
+        /// <summary>
+        /// Returns how many frames the queue limit has dropped since the last
+        /// sensor_spi_image_input_enable.
+        /// </summary>
+        public UInt32 sensor_spi_get_dropped_image_count()
+        {
+            return Image_Dropped_Count;
+        }
+
+        /// <summary>
+        /// Numbers a frame and queues it, dropping the oldest waiting frames first if the limit is
+        /// reached. Called only from the image thread.
+        /// </summary>
+        private void image_info_enqueue(QSPI_ImageInfoData img_data)
+        {
+            // Read once, because the caller may change the limit at any time.
+            UInt32 limit = Image_Queue_Limit;
+
+            img_data.frame_index = Image_Frame_Index++;
+
+            if (limit != 0)
+            {
+                QSPI_ImageInfoData old_data;
+
+                // Room is made before the Enqueue, so a reader that dequeues at the same moment
+                // can never cause the new frame itself to be dropped.
+                while (QSPI_ImageInfoData_Queue.Count >= limit)
+                {
+                    if (QSPI_ImageInfoData_Queue.TryDequeue(out old_data))
+                        Image_Dropped_Count++;
+                }
+            }
+
+            QSPI_ImageInfoData_Queue.Enqueue(img_data);
+        }
+
         /// <summary>
         /// Returns 0 and leaves image unchanged when nothing is queued. Otherwise it returns the
         /// frame's status (its byte length, or -1), and with -1 the image may be null.
